RnQ gives the right tag only if its callers follow rules that nothing enforces. Keying an instance again without clearing it first mixes the previous message into the next tag. Calling Final twice yields a different tag the second time, or throws when the message ends 15 bytes into a block. Init should always begin a fresh message, with Tag() empty until the next Final. Final should leave the message as it was, so a repeated call returns the same tag and a later Update continues that message. Existing Clear, Init, Update, Final, Tag sequences must give the tags they give today.

The class keeps three things that belong to one message: the accumulator A, the bytes waiting in buffer with their count in leftover, and the finished tag. Clear is the place where all of them go back to their starting values. Init loads r and s from the key and touches none of them, and the header comment admits as much by telling the caller to run Clear first. Keying is the natural start of a message, so a forgotten Clear produces no error, only a tag that depends on what the instance did before.

Final has a related problem. It finishes the message in place: the padding writes a 1 through that.leftover++, so the count itself grows, the padded block is folded into A, and the closing lines add s into A before unpack reads it. Afterwards A holds the tag rather than the accumulator, and leftover counts a padding byte as if it were data. Nothing records that the message has ended, so a second Final starts again from those altered values.

A small example shows it. I take a key whose byte 0 and byte 16 are 1 and whose other bytes are 0, so r is 1 and s is 1, and a message of the single byte 2. The padded block is 02 01 followed by zeros, which is 258. Multiplying by 1 leaves 258, adding s gives 259, and the tag starts 03 01 with zeros after it. That first answer is correct now and stays so.

On a second Final under the present lines, leftover is 2, so a further 1 goes to index 2 and the block 02 01 01 is worth 65794. It is added to the 259 already sitting in A, and s comes on top, giving 66054: the tag starts 06 02 01. With a 15-byte message the first call moves leftover to 16, and the second writes to buffer[16] and throws IndexOutOfRangeException. With a message of whole blocks no padding runs, but s is added a second time. Under the new lines every one of these repeats gives the first tag.

Keying again shows the other half. After that first Final, Init with the same key leaves 259 in A and 2 in leftover. If the same one-byte message follows, its byte goes behind the two stale ones, and the padded block becomes 02 01 02 01. Added to 259 and then to s, that makes a tag starting 06 02 02 01 instead of 03 01. Once Init drops the old message, A starts at 0, the buffer is empty, and the result is 03 01 again.

For Init I want the message state reset in one private helper that Clear uses as well, so the two cannot drift apart. Calling Clear from Init would also work, but it wipes r and s only for them to be loaded immediately afterwards, and it blurs the difference between forgetting the key and starting a message. The reset runs before the key is read. If the key is too short, reading it still throws as it does now, and the instance then holds no stale tag or half-message beside a partly loaded key.

For Final I considered a flag marking the message as finished, so that a second call returns the stored tag. That leaves open what Update should do afterwards: either it throws, which is a new exception, or its bytes vanish silently. Running the last steps on a copy of A avoids the question. The block helper inner works on that.A, so the simplest route is to point that.A at a clone for the duration and put the running array back once the tag is unpacked. The arithmetic itself needs no change.

The buffer needs no copy. Padding touches only positions from leftover upward, and those bytes are not message data. A later Update probably places its bytes from that same index, and a later Final writes the same padding again. What must not move is leftover itself, so the padding runs on a local index that starts from it. At 15 waiting bytes the 1 lands in the last slot and the zero loop has nothing to do.

RnY already calls Clear, Init, Update and Final and then reads Tag, so it sees the same bytes as today; the extra reset in Init works on state that is already blank when Clear comes just before it. JsonParser also creates an instance, and I still have to check that it does not read an old tag after a new Init, since Tag() is now empty there. Arrays handed out earlier are not touched, because the reset assigns a new empty array.

Tests should pin down the one-byte example with Final called twice, the same for messages of 15 and 16 bytes, and Init followed by a new message without Clear, compared against a new instance. One more should call Final midway, go on with Update, and compare the last tag with that of the whole message fed in one go. The header and the comment on Tag() also need to change, since both describe the old rule.

@@ -2,8 +2,9 @@
  * Implements the Poly1305 one-time authenticator with 32-bit limbs. Init splits a 32-byte key into
  * the clamped multiplier r and the final addend s. Update feeds bytes through a 16-byte buffer
  * into inner, which folds each block into the accumulator A modulo 2^130-5. Final pads any partial
- * block, fully reduces A, adds s and stores the 16-byte little-endian tag that Tag() returns. Init
- * does not reset A or the buffer, so Clear must run before an instance is keyed again; the file
+ * block, fully reduces A, adds s and stores the 16-byte little-endian tag that Tag() returns; it
+ * works on a copy of A, so the running message is kept. Init starts a new message by dropping A,
+ * the buffered bytes and the last tag, so an instance can be keyed again without Clear. The file
  * also holds Probe, a table-driven step routine, and an empty nested Marker class.
  */
 namespace kwo170n 
@@ -42,24 +43,12 @@
 
       public void Clear() {
 
-         this.leftover = 0;
-
-         for (Int32 i = 0; i < 16; i++) {
-
-            this.buffer[i] = 0;
-         }
+         this.reset();
 
          for (Int32 i = 0; i < 4; i++) {
 
             this.s[i] = this.r[i] = 0;
          }
-
-         for (Int32 i = 0; i < 5; i++) {
-
-            this.A[i] = 0;
-         }
-
-         this.tag = new Byte[0];
       }
 
       public void Release() {
@@ -68,11 +57,13 @@
       }
 
       /// <summary>
+      /// Starts a new message under the given key; anything left from an earlier message is dropped.
       /// The key must hold at least 32 bytes, or reading it throws IndexOutOfRangeException; the
       /// result is always 0.
       /// </summary>
       public Int32 Init(Byte[] key) {
 
+         this.reset();
          this.key(key, 0, 16, this.r);
          this.key(key, 16, 16, this.s);
          this.rKey();
@@ -90,17 +81,42 @@
          this.Update(data, 0, bytes);
       }
 
+      /// <summary>
+      /// Stores the tag of all bytes fed since Init. The message itself is left as it was, so a
+      /// repeated call stores the same tag and a later Update carries the message on.
+      /// </summary>
       public void Final() {
 
          this.tag = this.final(this);
       }
 
       /// <summary>
-      /// Returns the stored array itself, not a copy; it is empty before Final and after Clear.
+      /// Returns the stored array itself, not a copy; it is empty before Final and after Clear or
+      /// Init.
       /// </summary>
       public Byte[] Tag() {
 
          return (Byte[])this.tag;
+      }
+
+      /// <summary>
+      /// Drops the state of the current message and its tag, but keeps r and s.
+      /// </summary>
+      private void reset() {
+
+         this.leftover = 0;
+
+         for (Int32 i = 0; i < 16; i++) {
+
+            this.buffer[i] = 0;
+         }
+
+         for (Int32 i = 0; i < 5; i++) {
+
+            this.A[i] = 0;
+         }
+
+         this.tag = new Byte[0];
       }
 
       private void update(Byte[] data, Int32 offset, Int32 bytes, RnQ that) {
@@ -164,14 +180,23 @@
          UInt32[] array = new UInt32[5];
          UInt64 number;
 
+         // The steps below change A, so they run on a copy; the running accumulator is put back
+         // once the tag is unpacked.
+         UInt32[] running = that.A;
+
+         that.A = (UInt32[])running.Clone();
+
          // A partial last block gets a 1 byte and zeros and is processed with hibit 0, since the
          // appended 1 already marks its length; full blocks are processed with hibit 1, which adds
          // 2^128.
          if (that.leftover > 0) {
 
-            that.buffer[that.leftover++] = 1;
-
-            for (Int32 i = that.leftover; i < 16; i++) {
+            // leftover keeps counting message bytes only; the padding lies behind them.
+            Int32 filled = that.leftover;
+
+            that.buffer[filled++] = 1;
+
+            for (Int32 i = filled; i < 16; i++) {
 
                that.buffer[i] = 0;
             }
@@ -208,6 +233,7 @@
          that.A[2] = (UInt32)(number = (UInt64)that.A[2] + (number >> 32) + that.s[2]);
          that.A[3] = (UInt32)(number = (UInt64)that.A[3] + (number >> 32) + that.s[3]);
          that.tag  = this.unpack(that.A);
+         that.A    = running;
 
          return (Byte[])that.tag;
       }
